Code that opens the confirmation popup has no way to wait for the user's answer; it can only read DialogResult and guess when it is final. The value is also unreliable: Cancel never touches it, so a popup used again after an OK still reports true, and an OK tapped while a Cancel is still closing turns the refusal into consent. We want opening code to be able to await the answer, delivered once closing has been attempted, on every use of the popup. Cancel must report false, and further presses during closing must be ignored.

The two commands do almost the same thing. Both await PopupNavigation.PopAllAsync inside a try whose catch is empty, and the only difference is that the OK handler sets DialogResult to true first. So the property records one fact, that OK has been pressed at some point in the life of this object. That is weaker than what a confirmation needs, which is what the user said this time, and when they said it.

The first consequence is stale consent. The field starts false and nothing in the cancel path writes it. Take one instance on which the user presses OK, after which the popup is shown again and the user presses Cancel. Under the present lines DialogResult is true after the first press and still true after the second. The popup page copies this property into a DialogResult of its own, so the wrong value probably travels on to whatever acts on it. With the cancel path writing false, the same sequence gives true and then false.

The second consequence comes from closing being asynchronous. While PopAllAsync is being awaited, nothing stops the other command from running. If Cancel is pressed and OK is tapped before the close has finished, the OK handler sets DialogResult to true and asks for a second close. The user refused first, yet the property ends up saying yes. I want the first press to decide while its close is running, so that this sequence ends with false and only one close request goes out.

The third gap is the missing signal. DialogResult is false both before anyone has answered and after a Cancel, so reading it cannot separate the two, and a property change does not help when false stays false. An awaitable boolean solves this directly: the caller gets true for OK and false for cancel, and gets it only when there is an answer. I add WaitForAnswerAsync for that, backed by a TaskCompletionSource, which fits the async style the handlers already have. An event would also work, but every caller would have to subscribe and unsubscribe around one question.

Since both paths now have to write the result, guard against overlap and deliver an answer, keeping two handlers would mean writing all of that twice. I fold them into a single CloseWithAnswerAsync that takes whether the user accepted, and the two commands pass false and true. Cancelcommand and Okcommand keep their names and types, and the constructor keeps its three parameters, so the code that builds the view model with navigation, title and message needs no change.

When to deliver the answer matters. Completing the wait at the moment of the press is tempting, but PopAllAsync closes every open popup. A caller that reacts by showing another popup could then have it swept away by the close still in progress. So the answer goes out after the close attempt has ended. DialogResult, on the other hand, still gets its value before closing starts, because a page that reads it while it is going away has to find it already there.

A failed close is swallowed today, and I keep that. The question is what the waiting code should get in that case. The user has answered whether or not the popups went away, and leaving the wait pending would hang the caller over an error nobody reports. So the answer is delivered after a failure too, and the closing flag is cleared so that the buttons respond again. If the popup is still on screen, a later press tries to close it again and counts as a new answer.

Reuse also shapes the completion source. One source can only be completed once, so a second showing would instantly receive the first answer. I therefore swap in a fresh source for each answer. The swap and the clearing of the flag come before the old source is completed, because a continuation may run right inside that call, and it may show the same popup and wait again. It must then find a clean state. The price is that a wait started after an answer refers to the next one, so callers should take the task before showing the popup, and the comment on the method says so.

One limit remains. A popup that goes away without either command running gives no answer, so the wait stays pending, just as DialogResult stays untouched in that case today. Whether this popup can be dismissed by a tap outside or the back button still has to be checked in the page. I document the limit instead of guessing at a dismissal signal here. The same goes for a close that never finishes: its answer never arrives and later presses stay ignored.

Tests should pin down a few sequences. OK gives true from both the wait and DialogResult, and Cancel gives false from both. OK followed by Cancel on the same instance gives true and then false, with a separate wait for each. Cancel followed by OK while the close is still pending stays false and closes once. Finally, a close that throws still completes the wait and lets the next press through. The comments that describe the result as set only by OK and never reset become false, so they change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Backs a popup that shows a title and a message and offers two commands, each of which closes
- * every open popup through the popup navigation service. Only the OK path first sets DialogResult
- * to true, so code reading it afterwards can tell OK from cancel. The constructor writes title and
- * message straight to the fields, so no change notification fires for them.
+ * every open popup through the popup navigation service. Before closing, OK sets DialogResult to
+ * true and cancel sets it to false, so code reading it afterwards gets the latest answer. Code
+ * that opens the popup can also await the answer through WaitForAnswerAsync. The constructor
+ * writes title and message straight to the fields, so no change notification fires for them.
  */
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -19,10 +21,19 @@
         string _titleText = string.Empty;
 
         /// <summary>
-        /// Stays false unless OK is pressed, and nothing here resets it, so a reused instance keeps
-        /// true.
+        /// False until OK is pressed; every later answer overwrites it, so cancel resets it.
         /// </summary>
         bool _dialogResult = false;
+
+        /// <summary>
+        /// True while a press is closing the popups. Further presses are ignored meanwhile.
+        /// </summary>
+        bool _isClosing = false;
+
+        /// <summary>
+        /// Completed by the next answer and then replaced, so a reused instance can be awaited again.
+        /// </summary>
+        TaskCompletionSource<bool> _nextAnswer = new TaskCompletionSource<bool>();
 
         public ICommand Cancelcommand { get; private set; }
 
@@ -60,12 +71,19 @@
             _navigation = navigation;
             _messageText = message;
             _titleText = title;
-            Cancelcommand = new Command(async (obj) => await OnCancelcommand());
-            Okcommand = new Command(async (obj) => await OnOkcommand());
+            Cancelcommand = new Command(async (obj) => await CloseWithAnswerAsync(false));
+            Okcommand = new Command(async (obj) => await CloseWithAnswerAsync(true));
         }
 
-        async System.Threading.Tasks.Task OnCancelcommand()
+        async Task CloseWithAnswerAsync(bool accepted)
         {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            DialogResult = accepted;
+            _isClosing = true;
             try
             {
                 // Any failure while closing the popups is swallowed, so this command never raises
@@ -75,18 +93,23 @@
             catch (Exception)
             {
             }
+
+            // Everything is reset before the answer goes out, since the waiting code may show this
+            // popup again at once.
+            _isClosing = false;
+            TaskCompletionSource<bool> answered = _nextAnswer;
+            _nextAnswer = new TaskCompletionSource<bool>();
+            answered.TrySetResult(accepted);
         }
 
-        async System.Threading.Tasks.Task OnOkcommand()
+        /// <summary>
+        /// Gives the next answer, true for OK and false for cancel, once closing the popups has been
+        /// attempted. Call it before showing the popup, so that no press is missed. A popup that
+        /// goes away without either command gives no answer.
+        /// </summary>
+        public Task<bool> WaitForAnswerAsync()
         {
-            DialogResult = true;
-            try
-            {
-                await PopupNavigation.PopAllAsync();
-            }
-            catch (Exception)
-            {
-            }
+            return _nextAnswer.Task;
         }
     }
 }
